PdfSignatureRegistration.From is documented to yield a registration in which the session id is absent exactly when an on-behalf-of party is set. Today, calling it with no session and a null, empty or blank onBehalfOf still returns a registration, and that registration names neither a session nor a party. Such a call should fail straight away with an ArgumentException for onBehalfOf. Results for calls with a session, or without one but with a real party, must stay as they are. The record's constructor stays unchecked, and the documentation should say so.

The record's summary states a firm rule: the session id is absent exactly when OnBehalfOf is set. The comment inside From repeats it, claiming that dropping onBehalfOf whenever a session is present keeps exactly one of the two set. That covers only half of the rule. Dropping the value prevents both from being set, but it does nothing about neither being set.

The cause is the expression that fills OnBehalfOf, which takes onBehalfOf when sessionId is null and null otherwise. In the sessionless branch it passes on whatever it received, and the parameter is an optional nullable string defaulting to null. A caller that has no session and simply leaves out the last argument compiles cleanly and gets a record with both fields null. The only check before the record is built is the one on completed.

Some values make this concrete. With sessionId null and onBehalfOf null, the present lines return a registration whose SessionId and OnBehalfOf are both null; the new lines throw an ArgumentException naming onBehalfOf. With sessionId null and an empty string, the present lines return OnBehalfOf as that empty string, which is technically set but identifies nobody; the new lines throw there too. With sessionId null and "ORG-1", both versions return "ORG-1". With a real session id and "ORG-1", both versions carry the session id and a null OnBehalfOf.

This can plausibly happen. The signing view model passes org?.OrgEtsi as the last argument, so when no organisation is selected the value is null. That is harmless as long as a session id comes with it, and probably one always does in that case. If that pairing ever slips, though, the mistake travels on inside a well-formed-looking record and is most likely noticed only when something tries to register it, far from the call that caused it. Failing in From puts the error where the two values meet.

I considered enforcing the rule in the record itself, so that no instance could break it. I decide against that because the constructor is public and is used directly, for example by the portal service tests, and a stricter constructor would alter what those callers get today. It would also need an answer for with expressions, which change one property at a time and pass through invalid intermediate states. From already takes on the job of choosing between the two paths, so it is the natural owner of the check. The record's summary then has to be honest that direct construction takes its arguments as given.

I also leave the session-plus-party combination alone. Throwing there would look symmetrical, but the doc on From says outright that onBehalfOf is dropped for ordinary signing, and the view model hands over the organisation value without first looking at the session. Rejecting it could break a legitimate call. So the session case returns null before the party is looked at, which means a blank party alongside a session is still accepted silently. A party that passes the check is returned exactly as received, with no trimming, because altering an identifier is not this method's business.

The decision now has three outcomes instead of two, so I move it out of the argument list into a small private method and run it before the record is built. The null check on completed stays first, so a null bundle still raises the same exception even when the other arguments are wrong as well. The comment that claims the rule is already kept goes away, and the doc on From gains the new exception. What still has to be checked is how the signing view model handles an ArgumentException at that point, since the signature is already finished by then.

Tests should pin the three sessionless failures, null, empty and white space, each asserting ArgumentException with onBehalfOf as the parameter name. Beside them belong the two results that must not move: no session with a party keeps the party verbatim, and a session with a party yields a null OnBehalfOf. One more case is worthwhile: a session with no party at all must still succeed, because that is ordinary signing and the easiest thing to break with a check placed too early.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Everything a host needs to register a finished PDF signature. A
-/// <c>sessionId</c> is absent exactly when <see cref="OnBehalfOf"/> is set.
+/// <c>sessionId</c> is absent exactly when <see cref="OnBehalfOf"/> is set;
+/// <see cref="From"/> enforces that, while the constructor takes its arguments
+/// as given, so a caller that uses it directly has to keep the rule itself.
 /// Hashes only, no PDF bytes.
 /// </summary>
 public sealed record PdfSignatureRegistration(
@@ -26,7 +28,10 @@
     /// <summary>Builds a registration from a finished bundle:
     /// <paramref name="sessionId"/> present ⇒ ordinary signing
     /// (<c>onBehalfOf</c> is dropped); absent ⇒ the on-behalf-of path
-    /// (<c>onBehalfOf</c> is kept).</summary>
+    /// (<c>onBehalfOf</c> is kept and must be given).</summary>
+    /// <exception cref="ArgumentException"><paramref name="sessionId"/> is absent
+    /// and <paramref name="onBehalfOf"/> is null, empty or white space, so the
+    /// registration would name neither a session nor a party.</exception>
     public static PdfSignatureRegistration From(
         PadesCompleted completed,
         Guid?          sessionId,
@@ -34,8 +39,10 @@
         string?        onBehalfOf = null)
     {
         ArgumentNullException.ThrowIfNull(completed);
-        // Dropping onBehalfOf whenever a session is present keeps the rule that exactly one of
-        // SessionId and OnBehalfOf is set.
+        // Settled before the record is built, so a registration that names neither a session
+        // nor a party never leaves this method.
+        string? party = ResolveOnBehalfOf(sessionId, onBehalfOf);
+
         return new PdfSignatureRegistration(
             SessionId:       sessionId,
             DocId:           completed.DocId,
@@ -47,7 +54,31 @@
             PageSha256:      completed.PageSha256,
             SigRevSha256:    completed.SigRevSha256,
             OutSha256:       completed.OutSha256,
-            OnBehalfOf:      sessionId is null ? onBehalfOf : null);
+            OnBehalfOf:      party);
+    }
+
+    /// <summary>Picks the on-behalf-of value that goes with
+    /// <paramref name="sessionId"/>, so that exactly one of the two ends up
+    /// set.</summary>
+    private static string? ResolveOnBehalfOf(Guid? sessionId, string? onBehalfOf)
+    {
+        // Ordinary signing: callers may pass a party along with the session, and it is
+        // dropped here rather than rejected.
+        if (sessionId is not null)
+        {
+            return null;
+        }
+
+        // Without a session the party is all that identifies the registration, and a blank
+        // one identifies nobody.
+        if (string.IsNullOrWhiteSpace(onBehalfOf))
+        {
+            throw new ArgumentException(
+                "A registration without a session must name the party it is made on behalf of.",
+                nameof(onBehalfOf));
+        }
+
+        return onBehalfOf;
     }
 }
 
